The export summary works out the set of distinct invoices twice on every call, once for the record count and once for the invoice value total. On returns with many export rows, that doubles the filtering, allocation and comparison work each time the summary is loaded. Each call should do this work only once, whether or not rejected and deleted rows are included, with every displayed figure unchanged.

In both branches of GetExpSummary, NoOfRecords and TotalInvoiceNoteVoucherValue are built from the same query written out twice. Each one filters Export, projects every kept row into an anonymous object of ExportType, InvoiceNo, InvoiceDate and InvoiceValue, and runs Distinct over the result. The first then takes a Count and the second a Sum. Nothing carries over, so every kept row is allocated, hashed and compared twice for one answer. The upload screen's summary load calls this method for the saved return and again for the downloaded one, so a large export section pays the duplicate cost on both sides.

I want each branch to run that query once, end it with ToList, and read both figures from the list. Deferring the query in a variable without materialising it would tidy the text but save nothing, since Count and Sum would each enumerate it again. A hand-written loop with a HashSet and a running total could avoid the list, but it would need a named key type or a tuple and would restate equality rules that the anonymous type already provides. The list holds only references to the distinct objects, and Distinct has to keep those in its set while it runs anyway. I leave the two branches separate because their filters differ: one ignores ActionFlag and the other drops "R" and "D".

Take three rows: invoice E1 of 1000 split over two rates, with the same type and date on both rows, and E2 of 500. With rejected and deleted rows included, the present code projects three rows for the count and three more for the total, giving "2" and "1500". The new code projects three rows once and gives the same "2" and "1500". If E2 carries ActionFlag "D" and the flag is false, both versions give "1" and "1000", and the two E1 rows are projected once instead of twice.

The null case needs care. With a null return or a null Export, the conditional chain makes the list variable null, so distinctInvoices?.Count.ToString() stays null and does not become "0". The conditional Sum is null as well, and Convert.ToInt64 turns that into 0, so the total still reads "0". An empty list gives "0" for both. Distinct yields items in order of first appearance and the list keeps that order, so the values are added in the same sequence and the rounding cannot shift. A null InvoiceValue still adds nothing. The taxable total is summed per row without dedup, so it must not read from this list, and I leave it alone.

The comments beside these figures should say that the list is shared. Tests should pin the split invoice example under both flag values, with one row marked "D", and check that a null return gives a null record count beside a "0" invoice total. Those checks guard the results; the saving itself follows from having one query per branch.

@@ -28,23 +28,19 @@
                 gSTRSummaryPanelModel.NoOfSupplier = "NA";
                 // Anonymous types compare by value, so Distinct merges rows that share type,
                 // number, date and value. For example, one invoice of 1000 split over two rate
-                // rows counts as 1 record.
-                gSTRSummaryPanelModel.NoOfRecords = ((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Select((Gstr1.ExportInv x) => new
+                // rows counts as 1 record. The list is built once and serves both the count and
+                // the invoice value total.
+                var distinctInvoices = ((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Select((Gstr1.ExportInv x) => new
                     {
                         ExportType = x.ExportType,
                         InvoiceNo = x.InvoiceNo,
                         InvoiceDate = x.InvoiceDate,
                         InvoiceValue = x.InvoiceValue
-                    }).Distinct().Count().ToString();
-                // Same dedup as the count, so that invoice adds 1000 once, not 2000. Rows with a
+                    }).Distinct().ToList();
+                gSTRSummaryPanelModel.NoOfRecords = distinctInvoices?.Count.ToString();
+                // Same list as the count, so that invoice adds 1000 once, not 2000. Rows with a
                 // null InvoiceValue add nothing to the nullable Sum.
-                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Select((Gstr1.ExportInv x) => new
-                {
-                    ExportType = x.ExportType,
-                    InvoiceNo = x.InvoiceNo,
-                    InvoiceDate = x.InvoiceDate,
-                    InvoiceValue = x.InvoiceValue
-                }).Distinct().Sum((t) => t.InvoiceValue)).ToString();
+                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(distinctInvoices?.Sum((t) => t.InvoiceValue)).ToString();
                 // Summed per row without dedup, so split rate rows each add their own taxable
                 // value. Convert.ToInt64 rounds to the nearest whole number, with halves going to
                 // even, so 1234.5 becomes 1234.
@@ -62,21 +58,16 @@
                 gSTRSummaryPanelModel.NoOfSupplier = "NA";
                 // String != is an exact, case-sensitive match, so a lowercase "r" or a null
                 // ActionFlag still counts.
-                gSTRSummaryPanelModel.NoOfRecords = ((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Select((Gstr1.ExportInv x) => new
+                var distinctInvoices = ((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Select((Gstr1.ExportInv x) => new
                     {
                         ExportType = x.ExportType,
                         InvoiceNo = x.InvoiceNo,
                         InvoiceDate = x.InvoiceDate,
                         InvoiceValue = x.InvoiceValue
-                    }).Distinct().Count().ToString();
-                // Same filtered dedup as the count above, so each kept invoice value adds once.
-                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Select((Gstr1.ExportInv x) => new
-                {
-                    ExportType = x.ExportType,
-                    InvoiceNo = x.InvoiceNo,
-                    InvoiceDate = x.InvoiceDate,
-                    InvoiceValue = x.InvoiceValue
-                }).Distinct().Sum((t) => t.InvoiceValue)).ToString();
+                    }).Distinct().ToList();
+                gSTRSummaryPanelModel.NoOfRecords = distinctInvoices?.Count.ToString();
+                // Same filtered list as the count above, so each kept invoice value adds once.
+                gSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(distinctInvoices?.Sum((t) => t.InvoiceValue)).ToString();
                 // Rows sharing an invoice each add their taxable value here, unlike the invoice
                 // total.
                 gSTRSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(((gstr1 != null) ? gstr1.Export : null)?.Where((Gstr1.ExportInv x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Sum((Gstr1.ExportInv t) => t.TaxableValue)).ToString();
